The hint shown in an empty ComboBox always looks the same: slate gray, italic and shifted three units to the right. On a dark window the gray is hard to read, and in a combo with different padding the text does not line up with where the selected item appears. A form should be able to choose the hint's colour, font style and horizontal offset for each combo, from markup or code. A hint already on screen should follow a later change, such as a theme switch. Combos that set none of these must look exactly as they do today.

The hint is built where the combo has no selection. A TextBlock is created with FontStyles.Italic, Brushes.SlateGray and the combo's current background, then wrapped in a VisualBrush that becomes the new background. The brush carries a TranslateTransform of 3 and 0. All three choices about the look are literals in that one spot, so a form that uses the behaviour can decide the words through DefaultText but nothing about how they appear.

The offset is the clearest sign that this is too rigid. The comment beside it says it exists to support a new app style, so the 3 is really a property of one style, not of the hint. A combo with wider padding needs another number, and today the only way to get it is to change the shared value for everybody. The same holds for the colour, which suits a light background and little else.

I want each of the three to be an attached property next to DefaultText: DefaultTextForeground, DefaultTextFontStyle and DefaultTextOffset. That matches how the text itself is supplied, so markup that already sets the hint can set its look on the same element, and a style can set it for a whole group of combos. The registered defaults are the present literals, which keeps the behaviour as it is for anyone who sets nothing.

The simplest way to use them would be to read the three values while the TextBlock is being created. That fails the second half of the need: a hint that is already painted would keep its old colour until something caused it to be drawn again. The combo's selection handler is one such trigger, but a theme switch does not touch the selection.

Change callbacks that call RefreshDefaultText again are the next idea, and the drawing code argues against them. It stores combo.Background in the new TextBlock, so drawing over an existing hint would put the old hint brush inside the new one, with the old colour still in it. I would have to unwrap first, and also take care not to draw before the combo has loaded. That is a lot of machinery for a change of colour.

Binding the hint's own properties to the combo avoids both problems. The TextBlock's Foreground and FontStyle, and the X of the transform, each get a Binding whose Source is the combo and whose Path is the matching attached property. When the value changes, the existing TextBlock or transform receives it and the background brush stays the same object. A small helper, BindToCombo, builds these bindings so that the source and path are written once. The only new import is System.Windows.Data.

For a combo with only DefaultText set to "Select a beam", the present lines give italic slate gray text moved by 3. With the bindings, the same combo resolves to FontStyles.Italic, Brushes.SlateGray and 3.0 from the property defaults, with Y left at the transform's default of 0, so the picture is the same. For a combo that also sets DefaultTextForeground to White and DefaultTextOffset to 8, the present code has nowhere to put those values and would still use gray and 3. Afterwards the text is white, italic and moved by 8. If the foreground is later set to Black while nothing is selected, the visible hint turns black without a redraw.

The default for the offset has to be written as 3.0. The property is registered as a double, and WPF checks the boxed default against the registered type, so an integer 3 would throw when the class initialises. Brushes.SlateGray is a frozen brush, so it is safe as a default shared between threads. A null foreground simply makes the text invisible, which is what null means for any TextBlock, so I leave it alone.

The text itself stays a plain value passed to the drawing method; I do not bind it, because which words are shown is decided by the existing load and selection logic and nothing here asks for that to change. The background still travels inside the TextBlock exactly as before, so restoring it is unaffected by how the text is coloured. The opening comment calls the hint gray and italic without qualification, which stops being true, so it has to say that this is the default and name the properties.

The setters only call SetValue and wire nothing, unlike DefaultText, whose callback deals with ComboBoxes only. Setting a colour on a combo without hint text therefore has no effect, and the order of attributes in markup does not matter, because the bindings read the combo whenever the hint is built and follow it afterwards. One thing I would check on screen is a live switch of font style, since it can alter the width of text that has already been laid out inside the brush.

A test on an STA thread should load a combo with one item, no selection and a DefaultText, then look at the TextBlock and Transform inside its VisualBrush. It should pin the three defaults first, then set each property and assert that the same TextBlock and transform now carry the new values. A last case should select the item and assert that the original background is back, with custom values in place.

@@ -1,11 +1,13 @@
 /*
- * Attached DefaultText property that paints a gray italic hint inside a ComboBox while it has
- * items but no selection, and takes it away once something is selected. The hint is drawn by
- * swapping the combo's Background for a VisualBrush of a TextBlock that carries the old
- * background, from which it is later restored.
+ * Attached DefaultText property that paints a hint inside a ComboBox while it has items but no
+ * selection, and takes it away once something is selected. The hint is drawn by swapping the
+ * combo's Background for a VisualBrush of a TextBlock that carries the old background, from
+ * which it is later restored. The hint is gray and italic by default; DefaultTextForeground,
+ * DefaultTextFontStyle and DefaultTextOffset change its look per combo.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.Behaviours
@@ -14,9 +16,48 @@
     {
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.RegisterAttached("DefaultText", typeof(string), typeof(ComboBoxBehaviors), new PropertyMetadata(null, new PropertyChangedCallback(HookupBehavior)));
 
+        /// <summary>Brush of the hint text.</summary>
+        public static readonly DependencyProperty DefaultTextForegroundProperty = DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ComboBoxBehaviors), new PropertyMetadata(Brushes.SlateGray));
+
+        /// <summary>Font style of the hint text.</summary>
+        public static readonly DependencyProperty DefaultTextFontStyleProperty = DependencyProperty.RegisterAttached("DefaultTextFontStyle", typeof(FontStyle), typeof(ComboBoxBehaviors), new PropertyMetadata(FontStyles.Italic));
+
+        /// <summary>Horizontal shift of the hint text, in device independent units.</summary>
+        public static readonly DependencyProperty DefaultTextOffsetProperty = DependencyProperty.RegisterAttached("DefaultTextOffset", typeof(double), typeof(ComboBoxBehaviors), new PropertyMetadata(3.0));
+
         public static string GetDefaultText(DependencyObject obj)
         {
             return (string)obj.GetValue(DefaultTextProperty);
+        }
+
+        public static Brush GetDefaultTextForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DefaultTextForegroundProperty);
+        }
+
+        public static void SetDefaultTextForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DefaultTextForegroundProperty, value);
+        }
+
+        public static FontStyle GetDefaultTextFontStyle(DependencyObject obj)
+        {
+            return (FontStyle)obj.GetValue(DefaultTextFontStyleProperty);
+        }
+
+        public static void SetDefaultTextFontStyle(DependencyObject obj, FontStyle value)
+        {
+            obj.SetValue(DefaultTextFontStyleProperty, value);
+        }
+
+        public static double GetDefaultTextOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DefaultTextOffsetProperty);
+        }
+
+        public static void SetDefaultTextOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(DefaultTextOffsetProperty, value);
         }
 
         /// <summary>
@@ -47,6 +88,15 @@
         }
 
         /// <summary>
+        /// Binds to an attached property of the combo, so a hint already shown follows its changes
+        /// without being drawn again.
+        /// </summary>
+        static Binding BindToCombo(ComboBox combo, DependencyProperty property)
+        {
+            return new Binding { Source = combo, Path = new PropertyPath(property) };
+        }
+
+        /// <summary>
         /// With no selection, a non-empty text and at least one item, the hint is shown; with a
         /// selection and items, a hint brush is unwrapped. With no items neither branch runs.
         /// </summary>
@@ -60,13 +110,16 @@
                 // The TextBlock keeps the current background so the else branch can put it back.
                 var textBlock = new TextBlock
                 {
-                    FontStyle = FontStyles.Italic,
                     Text = text,
-                    Foreground = Brushes.SlateGray,
                     Background = combo.Background
                 };
+                textBlock.SetBinding(TextBlock.ForegroundProperty, BindToCombo(combo, DefaultTextForegroundProperty));
+                textBlock.SetBinding(TextBlock.FontStyleProperty, BindToCombo(combo, DefaultTextFontStyleProperty));
+
                 // default text offset to support new app style.
-                combo.Background = new VisualBrush(textBlock) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center, Transform = new TranslateTransform(3, 0) };
+                var offset = new TranslateTransform();
+                BindingOperations.SetBinding(offset, TranslateTransform.XProperty, BindToCombo(combo, DefaultTextOffsetProperty));
+                combo.Background = new VisualBrush(textBlock) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center, Transform = offset };
             }
             else if (combo != null && combo.Items != null && combo.Items.Count > 0)
             {
